The browse view's IsLoading is unreliable. With several pages in flight it turns false as soon as any one reply arrives. A reply dropped after a filter change can leave it stuck at true. Stale replies are recognised only by comparing filters, so if the path goes into a folder and straight back out, an old reply is accepted and can overwrite a freshly requested page. IsLoading should stay true until every request made since the last filter change has answered, and should turn false when the filters change. Replies from before that change should always be ignored.

Today the view tracks loading with a single bool. LoadCount and LoadPage both set IsLoading to true when they start a request, and every reply that passes its check sets it back to false. The flag has no idea how many requests are outstanding. Reading a range of rows that spans pages 0 and 1 starts two page requests, and the Count read may start a third. The first reply to come back clears the flag while the other two are still pending. Anything bound to IsLoading, such as a busy indicator, disappears early.

The opposite failure comes from the drop path. When a reply's captured type or path no longer equals the current FileTypeFilter or relativePathFilter, the lambda returns before touching IsLoading. The comment in LoadCount admits this and relies on the reply for the current filters to clear it. That only happens if something reads Count or an index again after the Reset. With no bound view reading, or with the view reading only pages already marked with a placeholder, the flag can stay true for good.

Stale detection by comparing filter values is also too weak. Suppose the path is null and a Count request goes out. The user enters a folder, so RelativePathFilter becomes "Photos" and Reset clears everything. Then the user goes back, so the path is null again and Reset clears everything once more, and a new Count request goes out. The first reply now arrives. Its captured type and path equal the current ones, so it is accepted. It sets count and clears IsLoading while the real current request is still pending, and then the current reply sets count again. For pages it is worse. After the second Reset a new LoadPage puts a fresh null placeholder under the same page number, and the stale reply writes its items over it. Those items may predate a delete or move, which the indexer's comment about folder items says does happen.

There is also a timing hole. The filter comparison runs on whatever thread the provider calls back on, but Reset runs on the thread that sets the filter. The check can pass, Reset can then clear the pages, and the reply can still write its page into the emptied dictionary. Only the final Reset notification goes through synchronizationContext.Send. The check, the write and the IsLoading change happen outside it.

The fix I want rests on two numbers guarded by the lock the class already takes on pages. The first is a generation that Reset bumps. Each request captures the generation it was made under, and its reply is dropped unless that still matches. This subsumes the filter comparison, because every filter change goes through Reset. It also catches the A to B to A case, since the generation has moved on twice even though the filters look the same. The second number counts pending requests. It goes up when a request starts and down when a reply for the current generation arrives. IsLoading becomes whether that count is above zero.

I considered keeping the filter comparison and adding the counter beside it. But then a dropped reply has to decide whether to decrement, and the A to B to A case still slips through. A per-request token set is another option, but it is heavier than needed. Nothing cares which request is outstanding, only whether any is and whether a reply belongs to the present. A generation plus a count answers both. Reset sets the count back to zero at the same moment it bumps the generation, because every reply it was counting will now be dropped and never decrement.

The second part of the fix is where the reply does its work. I move the generation check, the write of count or of the page, and the IsLoading update all inside the Send callback. The callback then runs on the captured context's thread, where the filters are expected to change, so a Reset cannot land between the check and the write. A side benefit is that the IsLoading PropertyChanged is now raised on that same thread rather than on the provider's callback thread. That is friendlier to bindings. The Reset notification is raised in the same callback, after the state is settled, so views that read again see the new count or page.

Reset itself now clears the count field, the pages and the pending count and bumps the generation, all together under the lock, then sets IsLoading to false before raising its Reset notification. Whatever reads the view in response starts fresh requests, and those set IsLoading back to true. A caller changing a filter therefore sees an IsLoading change notification after the filter's own PropertyChanged and before CollectionChanged, whenever IsLoading had been true. This behaviour change is visible, and it is the one the task asks for.

Small helpers keep LoadCount and LoadPage short. One starts a request by counting it, returning the current generation and raising IsLoading. Another settles a reply, answering whether it still belongs to the current generation and decrementing only if so. A third property says whether anything is still pending. The decrement is floored at zero in case a provider ever calls back twice for one request. In that case the extra call should not push the count negative and hide a later pending request.

The existing placeholder logic in LoadPage stays as it is. The page key is added under the lock before the request counts itself, and ContainsKey still decides whether a request starts at all. The reply still stores under the page number the provider reports back. The captured type and path are still passed to GetCountAsync and GetItemsAsync, because the provider needs them; they are just no longer used for the staleness check. count is still set to 0 before the count request, so Count neither returns -1 nor asks twice while pending.

There are edge cases to think through. If the provider answers synchronously inside GetCountAsync, the request has already been counted, so the reply finds a matching generation and decrements to zero, as it should. If a reply arrives while a Reset is queued behind it on the context, the reply runs first with a matching generation, and the Reset then wipes what it wrote. That is the same outcome as a reply that arrived earlier. The public IsLoading setter stays, so nothing that might assign it breaks, but whatever is written is overwritten by the next request or reply. I will say so on the property. A null context still fails on Send just as it does now.

Two examples make the change concrete. Under the present lines, reading indexes 0 and 30 with a page Size of 25 requests pages 0 and 1. Page 0's reply sets IsLoading false while page 1 is outstanding. Under the new lines the pending count goes 0 to 1 to 2, then 1 after page 0's reply, so IsLoading stays true, and reaches 0 only when page 1 arrives. In the path example null, then "Photos", then null with a Count request outstanding from the start, the present lines accept the first reply. The new lines see generation 0 against a current generation of 2, drop the reply, and leave IsLoading true only for the request made under generation 2.

I also have to correct the comments that these changes make false. The file header says replies for changed filters are dropped; it should now say replies from before the latest Reset are dropped. The field comment on the context says it is used by replies to raise CollectionChanged, but replies are now applied on it. The LoadPage comment says IsLoading goes false on the first reply, and another says the reply stores its page from another thread. Both need new wording.

A test should pin down four things. IsLoading stays true until the last of several page replies for the current generation arrives. A filter change sets IsLoading false and causes the earlier replies to be ignored. A reply for a path that was left and then re-entered before it arrived does not overwrite the newer placeholder. A provider that answers synchronously leaves IsLoading false with the right count. A fake provider that holds its callbacks and a synchronous context are enough to drive all of these deterministically.

@@ -3,8 +3,9 @@
  * asks for the total, and reading an index asks for its page; both return at once, and the reply
  * later fills the value and raises a Reset collection change so bound views read again. A count of
  * -1 or a missing page key means not yet requested, while a null page means requested but not yet
- * arrived. Changing either filter clears the total and the pages and raises Reset, and replies for
- * filters that have changed since are dropped.
+ * arrived. Changing either filter clears the total and the pages and raises Reset, and replies to
+ * requests made before the latest Reset are dropped, even when the filters have since returned to
+ * the values they had. IsLoading stays true while any request made since that Reset is pending.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     public class VirtualCollectionView : IList<PhoneItemInfo>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Captured at construction and used by replies to raise CollectionChanged; construct this
-        /// on a thread that has a context, because replies call Send on it.
+        /// Captured at construction; replies apply their results and raise CollectionChanged on it.
+        /// Construct this on a thread that has a context, because replies call Send on it.
         /// </summary>
         readonly SynchronizationContext synchronizationContext;
         readonly IItemInfoProvider provider;
@@ -32,6 +33,16 @@
         /// </summary>
         int count = -1;
         bool isLoading;
+        /// <summary>
+        /// Bumped by every Reset; each request remembers the value it was made under, and a reply
+        /// whose value no longer matches is dropped. Guarded by the lock on pages.
+        /// </summary>
+        int generation;
+        /// <summary>
+        /// Requests made under the current generation whose replies have not arrived; Reset sets
+        /// it back to 0 because the replies it counted will be dropped. Guarded by the lock on pages.
+        /// </summary>
+        int pendingRequests;
         BrowseType fileTypeFilter = BrowseType.Image;
         string relativePathFilter;
         /// <summary>
@@ -46,6 +57,10 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// True while any count or page request made since the last Reset is pending. Maintained by
+        /// the view; a value written from outside lasts only until the next request or reply.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -309,27 +324,27 @@
         private void LoadCount()
         {
             count = 0;
-            IsLoading = true;
-            // A reply for filters that have changed since the request is dropped.
+            // A reply to a request made before the latest Reset is dropped.
+            var requestGeneration = BeginRequest();
             var type = this.FileTypeFilter;
             var path = this.relativePathFilter;
 
             // The lambda parameter hides the field, so the field is written as this.count.
             provider.GetCountAsync(type, path, count =>
                 {
-                    if (type != this.FileTypeFilter || path != this.relativePathFilter)
-                    {
-                        return;
-                    }
-                    // A dropped reply leaves IsLoading true; the reply for the current filters
-                    // clears it.
-                    this.count = count;
-                    IsLoading = false;
-
-                    // Send runs the Reset on the captured context's thread and blocks the caller
-                    // until the handlers have finished.
+                    // Send runs the update on the captured context's thread, where the filters
+                    // are expected to change, so no Reset can fall between the generation check
+                    // and the write; it blocks the caller until the handlers have finished.
                     synchronizationContext.Send(state =>
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)), null);
+                        {
+                            if (!EndRequest(requestGeneration))
+                            {
+                                return;
+                            }
+                            this.count = count;
+                            IsLoading = HasPendingRequests;
+                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }, null);
                 });
         }
 
@@ -341,46 +356,101 @@
             {
                 // The null placeholder marks the page as requested, so it is fetched once even if
                 // many indexes in it are read before the reply.
-                // The reply stores its page from another thread, hence the lock.
+                // The lock is shared with Reset and with the reply bookkeeping below.
                 lock (this.pages)
                 {
                     this.pages.Add(index, null);
                 }
-                // IsLoading is shared by all requests, so with several pages pending it goes false
-                // on the first reply that arrives.
-                IsLoading = true;
+                // Each page counts as its own pending request, so IsLoading stays true until the
+                // last of them has arrived.
+                var requestGeneration = BeginRequest();
                 var type = this.FileTypeFilter;
                 var path = this.relativePathFilter;
 
                 provider.GetItemsAsync(index, type, path, (pageIndex, items) =>
                     {
-                        if (type != this.FileTypeFilter || path != this.relativePathFilter)
-                        {
-                            return;
-                        }
-                        lock (this.pages)
-                        {
-                            // Stored under the page number the provider reports back, replacing
-                            // the null placeholder.
-                            pages[pageIndex] = items;
-                        }
-                        IsLoading = false;
-
                         synchronizationContext.Send(state =>
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)), null);
+                            {
+                                // A page from before the latest Reset would overwrite the fresh
+                                // placeholder, so it is dropped like a stale count.
+                                if (!EndRequest(requestGeneration))
+                                {
+                                    return;
+                                }
+                                lock (this.pages)
+                                {
+                                    // Stored under the page number the provider reports back,
+                                    // replacing the null placeholder.
+                                    pages[pageIndex] = items;
+                                }
+                                IsLoading = HasPendingRequests;
+                                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                            }, null);
                     });
             }
         }
 
+        /// <summary>
+        /// Counts a new request, raises IsLoading and returns the generation the request belongs to.
+        /// </summary>
+        private int BeginRequest()
+        {
+            int requestGeneration;
+            lock (this.pages)
+            {
+                pendingRequests++;
+                requestGeneration = generation;
+            }
+            IsLoading = true;
+            return requestGeneration;
+        }
+
+        /// <summary>
+        /// Settles a request when its reply arrives. Returns false, leaving the pending count alone,
+        /// when a Reset has happened since the request was made.
+        /// </summary>
+        private bool EndRequest(int requestGeneration)
+        {
+            lock (this.pages)
+            {
+                if (requestGeneration != generation)
+                {
+                    return false;
+                }
+                // A provider calling back twice must not hide a request that is still pending.
+                if (pendingRequests > 0)
+                {
+                    pendingRequests--;
+                }
+                return true;
+            }
+        }
+
+        private bool HasPendingRequests
+        {
+            get
+            {
+                lock (this.pages)
+                {
+                    return pendingRequests > 0;
+                }
+            }
+        }
+
         private void Reset()
         {
-            // -1 makes the next Count read request the total again, and the empty cache makes
-            // every page request again.
-            this.count = -1;
+            // -1 makes the next Count read request the total again, the empty cache makes every
+            // page request again, and the new generation drops replies to the earlier requests.
             lock (this.pages)
             {
+                this.count = -1;
                 this.pages.Clear();
-            }
+                generation++;
+                pendingRequests = 0;
+            }
+            // Nothing counted is pending any more; the requests that views make in answer to the
+            // Reset below raise IsLoading again.
+            IsLoading = false;
             // Raised directly on the caller's thread, unlike the replies, which go through the
             // captured context.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
